The backstage combo box look fixes its colours and arrow images in code. The editor area is white, or light grey when disabled. The text is dark grey, or a lighter grey when disabled. The drop-down arrow always comes from the built-in normal and disabled resources.

An application that restyles its backstage view cannot change any of these without replacing the whole paint manager. It should be able to set these colours and arrow images on the existing manager. Nothing should change for code that never touches the new settings.

Today the appearance of the backstage combo box is decided by literals inside the overrides. GetEditorAreaBackColor returns Color.FromArgb( 235, 236, 237 ) when control.State equals ComboBoxState.Disabled and Color.White otherwise. GetTextColor returns Color.FromArgb( 38, 38, 38 ) for an enabled control and Color.FromArgb( 160, 160, 160 ) for a disabled one. GetDropDownArrow returns Resources.DropDownArrowDisabled when dropDown.Enabled is false and Properties.Resources.DropDownArrowNormal otherwise. None of these values can be changed from outside the class.

The manager is the one that the backstage paint manager hands out. That getter creates a single BackstageViewComboBoxPaintManager lazily and keeps returning it. There is no sign of a way to swap in a different type there; it is probably getter-only. So subclassing and overriding the three methods is not a practical route for an application. Its own subclass would never be the instance in use. Settable values on the existing instance are the natural way in.

I want six settings. Two colours cover the editor area, enabled and disabled. Two cover the text, again enabled and disabled. Two images cover the normal and the disabled arrow. The colours go into private fields whose initialisers hold exactly the literals in use today: Color.White, Color.FromArgb( 235, 236, 237 ), Color.FromArgb( 38, 38, 38 ) and Color.FromArgb( 160, 160, 160 ). A fresh manager therefore answers exactly as now. The overrides keep their branching, on the disabled state in one and on Enabled in the other, and only return the field instead of the literal.

For the arrow images a default value cannot sit in a field initialiser as comfortably. The resource getters probably build a bitmap on access, and I do not want to pull them in at construction. So both image fields start as null. GetDropDownArrow returns the field when it is set and falls back to the same resource as today when it is null. Assigning null later also restores the built-in arrow, which gives callers a simple way back. I type the image members as System.Drawing.Image, fully qualified, just as the existing GetDropDownArrow signature is. The namespace may well hold its own Image type, and the short name could become ambiguous.

The properties are plain get/set pairs with no validation. I deliberately do not treat Color.Empty as "use the default". The colour properties always hold a real value and start at the current defaults, so a caller who assigns Color.Empty gets what they asked for. Special-casing it would make the getter disagree with what is drawn. The doc comments state each default so that a caller can restore it explicitly.

I place all six properties in a region of their own at the top of the class, ahead of the override region. The overrides only gain a field read each, and readers find the configurable surface in one spot. I also extend the class summary. It should say that these values can be changed on the manager, that the instance is shared, and that controls pick up a change on their next paint. The manager has no link back to the controls it paints, so it cannot invalidate them. Raising an event for that would be a bigger feature than this needs.

The glyph cache is unaffected. _glyphs is keyed by the border and button bitmaps chosen in GetBorderGlyph and GetDropDownButtonGlyph. None of the new settings feed into those lookups, so nothing there has to be cleared when a colour or arrow changes. I leave the comment about padding shared between the two lookups alone; it remains true.

Consider a disabled combo box under the current lines. GetEditorAreaBackColor yields (235, 236, 237), GetTextColor yields (160, 160, 160) and GetDropDownArrow yields Resources.DropDownArrowDisabled. Under the new lines with nothing assigned, the same three calls yield the same three results. If a caller sets DisabledEditorAreaBackColor to Color.FromArgb( 220, 220, 220 ), the first call yields (220, 220, 220) while the other two stay as before. An enabled control never reads that property and stays white.

Now an enabled combo box after a caller assigns a custom bitmap to NormalDropDownArrowImage. GetDropDownArrow returns that bitmap instead of Properties.Resources.DropDownArrowNormal. If the same control becomes disabled, the disabled branch is taken. DisabledDropDownArrowImage is still null, so it returns Resources.DropDownArrowDisabled as today. Each image only affects its own state.

One edge concerns ownership of assigned images. The manager does not dispose of them, because it does not create them. The caller keeps them alive for as long as they are assigned and disposes of them after clearing the property. Another edge concerns the shared instance. A setting applies to every backstage combo box drawn through it, not to one control, and the summary says so. The manager is used from paint code on the UI thread, so plain fields are enough.

A test should pin down that a new manager returns the four current colours exactly, for both the disabled and the enabled states. It should check that each colour property affects only its own branch, and that the arrow falls back to the built-in resource both when never set and when reset to null. A further check should confirm that GetBorderGlyph still returns the same cached glyph before and after a colour change.

@@ -8,21 +8,90 @@
 {
 	/// <summary>
 	/// Combo box look for the backstage view. Border and button glyphs are built once per bitmap
-	/// and reused on later paints.
+	/// and reused on later paints. The editor area colors, text colors and drop-down arrow
+	/// images can be changed through properties. One instance is shared by the backstage view,
+	/// so a change applies to every combo box it paints, from that control's next paint on.
 	/// </summary>
 	public class BackstageViewComboBoxPaintManager : ComboBoxPaintManagerBase
 	{
+		#region Appearance
+
+		private Color _enabledEditorAreaBackColor = Color.White;
+		private Color _disabledEditorAreaBackColor = Color.FromArgb( 235, 236, 237 );
+		private Color _enabledTextColor = Color.FromArgb( 38, 38, 38 );
+		private Color _disabledTextColor = Color.FromArgb( 160, 160, 160 );
+		private System.Drawing.Image _normalDropDownArrowImage;
+		private System.Drawing.Image _disabledDropDownArrowImage;
+
+		/// <summary>
+		/// Back color of the editor area in every state except disabled. White by default.
+		/// </summary>
+		public Color EnabledEditorAreaBackColor
+		{
+			get { return _enabledEditorAreaBackColor; }
+			set { _enabledEditorAreaBackColor = value; }
+		}
+
+		/// <summary>
+		/// Back color of the editor area in the disabled state. (235, 236, 237) by default.
+		/// </summary>
+		public Color DisabledEditorAreaBackColor
+		{
+			get { return _disabledEditorAreaBackColor; }
+			set { _disabledEditorAreaBackColor = value; }
+		}
+
+		/// <summary>
+		/// Text color of an enabled control. (38, 38, 38) by default.
+		/// </summary>
+		public Color EnabledTextColor
+		{
+			get { return _enabledTextColor; }
+			set { _enabledTextColor = value; }
+		}
+
+		/// <summary>
+		/// Text color of a disabled control. (160, 160, 160) by default.
+		/// </summary>
+		public Color DisabledTextColor
+		{
+			get { return _disabledTextColor; }
+			set { _disabledTextColor = value; }
+		}
+
+		/// <summary>
+		/// Arrow drawn on the drop-down button of an enabled control. Null, the default, uses the
+		/// built-in normal arrow. The manager does not dispose of the assigned image.
+		/// </summary>
+		public System.Drawing.Image NormalDropDownArrowImage
+		{
+			get { return _normalDropDownArrowImage; }
+			set { _normalDropDownArrowImage = value; }
+		}
+
+		/// <summary>
+		/// Arrow drawn on the drop-down button of a disabled control. Null, the default, uses the
+		/// built-in disabled arrow. The manager does not dispose of the assigned image.
+		/// </summary>
+		public System.Drawing.Image DisabledDropDownArrowImage
+		{
+			get { return _disabledDropDownArrowImage; }
+			set { _disabledDropDownArrowImage = value; }
+		}
+
+		#endregion Appearance
+
 		#region ComboBoxPaintManager Members
 
 		public override Color GetEditorAreaBackColor( InputControlWithLabel control )
 		{
 			if( control.State ==(int) ComboBoxState.Disabled )
 			{
-				return Color.FromArgb( 235, 236, 237 );
+				return _disabledEditorAreaBackColor;
 			}
 			else
 			{
-				return Color.White;
+				return _enabledEditorAreaBackColor;
 			}
 		}
 
@@ -30,11 +99,11 @@
 		{
 			if( control.Enabled)
 			{
-				return Color.FromArgb( 38, 38, 38 );
+				return _enabledTextColor;
 			}
 			else
 			{
-				return Color.FromArgb( 160, 160, 160 );
+				return _disabledTextColor;
 			}
 		}
 
@@ -136,11 +205,11 @@
 		{
 			if( !dropDown.Enabled )
 			{
-				return Resources.DropDownArrowDisabled;
+				return _disabledDropDownArrowImage ?? Resources.DropDownArrowDisabled;
 			}
 			else
 			{
-				return Properties.Resources.DropDownArrowNormal;
+				return _normalDropDownArrowImage ?? Properties.Resources.DropDownArrowNormal;
 			}
 		}
 
